A client that reads the values of a SharePoint column through ColumnValues can only ask for all of them. A picker that suggests values while the user types therefore has to take the whole feed and narrow it itself, which is wasteful for columns with many distinct values. Let callers pass an optional valuePrefix query parameter, so that only values starting with that text come back, ignoring case. Typing further letters should not normally cost another read of the column from SharePoint. Requests without the parameter, or with an empty one, must answer as they do today.

GetColumnValues takes a grandparentid and a propertyName and nothing else, so the only question a caller can put is "give me this column". It builds the key "ColumnValues_" plus the id, an underscore and the column name, looks for an ODataFeed of Metadata under that key, and returns the feed on a hit. Nothing in the signature or in the key lets a caller say which values matter, so any narrowing falls to the client after the whole feed has travelled to it.

The natural shape for the option is an optional third parameter, valuePrefix, defaulting to null. An existing call with two arguments still compiles, and an existing URL still binds, because the new argument is not required. I treat null and the empty string alike through one hasValuePrefix flag, since a text box that has just been cleared will often send an empty parameter and clearly means "no filter".

The cache is where this needs care. If I only filtered at the end, a prefix request arriving after an ordinary one would find the complete feed under columnValuesCacheKey and return it unfiltered. So the lookup of the complete feed has to be skipped when a prefix is present. That is why cachedColumnValue becomes null in that case, which lets the flow continue past the early return.

One option is to append the prefix to the existing key and cache each filtered feed. I reject it because "a", "ap" and "app" would then be three misses, each reading the column from SharePoint again, which is exactly the pattern that typing produces. It would also fill the cache with many small feeds. Instead I keep the full list of plain values once per id and column, under a separate "PlainColumnValues_" key, and narrow that list in memory for every prefix.

Another option is to filter the cached feed itself. I prefer plain strings, because each filtered feed can then be composed with an ODataContext built from the current request URL, rather than carrying the context of whichever request filled the cache. It also avoids relying on how the feed type exposes its entries. The price is that a column asked for both ways is read once for each way. I accept that, because the request without a prefix then keeps its own path and its own cached object untouched.

Take id "abc" and column "Status" with the values "Approved", "approved by legal" and "Draft". Today a request with valuePrefix=ap has no parameter to bind to, so it is handled as a plain request and gets all three values. With the option, the same request gets "Approved" and "approved by legal". The list stored under "PlainColumnValues_abc_Status" still holds all three, so a following valuePrefix=d finds "Draft" without another read while that entry lives.

The comparison is StartsWith with StringComparison.OrdinalIgnoreCase. Ignoring case suits suggestions, and an ordinal comparison does not shift with the culture of the server thread. The prefix is taken literally: it is not trimmed, and no character acts as a wildcard. A list item may well have nothing in the column, so the values could include null. I let such an entry fail the match rather than throw. A prefix that matches nothing passes an empty sequence to MetadataComposer.CreateMetadataList, which should probably give a feed without entries.

The error behaviour stays where it is. The prefix branch sits after the check on fieldObj, so an unknown column still ends in NotFound with the text about the given column. On a hit in the plain list that check is not repeated, which is sound because a list is only stored once the field has been found. The existing feed lookup has the same property, as it also returns before any field is resolved.

For storage I use metadataCache.Set without an explicit lifetime, so the plain list gets whatever default the provider applies. I expect the complete feed to be stored the same way, but the two entries can still expire at different moments, and a prefix answer may briefly differ from the complete one after a value changes. That seems acceptable for suggestions. Whether anything elsewhere clears column entries by the beginning of their key still has to be checked, since the new key begins differently.

A test should pin down that a call without valuePrefix and a call with an empty one give the same complete feed, both before and after a prefix call for the same column. It should also show that "ap" and "AP" select the same values, that a null value is passed over, and that an unknown column with a prefix still gives NotFound. The most valuable case makes a complete request first and a prefix request second, because that order is the one that would expose a mix-up between the two cache entries. Counting column reads across two different prefixes would confirm that the second is served from memory.

@@ -119,13 +119,15 @@
 		/// <summary>
 		/// GetColumnValues Method
 		/// @example GET /sf/v3/Metadata/{Id}/ColumnValues
+		/// @example GET /sf/v3/Metadata/{Id}/ColumnValues?propertyName={propertyName}&amp;valuePrefix={valuePrefix}
 		/// </summary>
 		/// <param name="grandparentid">Grand Parent ID.</param>
 		/// <param name="propertyName">PropertyName is the name of column for which values have to be retrieved. This can be internal or displayable name.</param>
+		/// <param name="valuePrefix">Only values starting with this text are returned, ignoring case. All values are returned when it is null or empty.</param>
 		/// <returns>Metadata ODataFeed</returns>
 		[AcceptVerbs("GET")]
 		[ReadEnabled]
-		public ODataFeed<Metadata> GetColumnValues(string grandparentid, string propertyName)
+		public ODataFeed<Metadata> GetColumnValues(string grandparentid, string propertyName, string valuePrefix = null)
 		{
 			if (string.IsNullOrEmpty(propertyName))
 			{
@@ -136,8 +138,26 @@
 			// asked by display and internal name is cached twice.
 			var columnValuesCacheKey = "ColumnValues_" + grandparentid + "_" + propertyName;
 
+			// Prefix requests share one unfiltered list of plain values per id and column, so a
+			// longer or different prefix does not read the column again.
+			var plainValuesCacheKey = "PlainColumnValues_" + grandparentid + "_" + propertyName;
+			var hasValuePrefix = !string.IsNullOrEmpty(valuePrefix);
+
+			if (hasValuePrefix)
+			{
+				var cachedPlainValues = metadataCache.Get<List<string>>(plainValuesCacheKey);
+
+				if (cachedPlainValues != null)
+				{
+					return CreatePrefixFilteredFeed(cachedPlainValues, propertyName, valuePrefix);
+				}
+			}
+
 			//Check if there is value for particular column cached for given Id.
-			var cachedColumnValue = metadataCache.Get<ODataFeed<Metadata>>(columnValuesCacheKey);
+			// That feed holds every value, so it cannot answer a prefix request.
+			var cachedColumnValue = hasValuePrefix
+				? null
+				: metadataCache.Get<ODataFeed<Metadata>>(columnValuesCacheKey);
 
 			if (cachedColumnValue != null)
 			{
@@ -160,6 +180,17 @@
 			if (fieldObj == null)
 			{
 				throw new ODataException(HttpStatusCode.NotFound, $"The given column {propertyName} cannot be found.");
+			}
+
+			if (hasValuePrefix)
+			{
+				var plainValues = SharePointUtility.GetAllValuesForGivenField(
+					currentSharePointlist.Context as ClientContext, fieldObj).ToList();
+
+				//Cache all plain values, not only the matching ones
+				metadataCache.Set(plainValuesCacheKey, plainValues);
+
+				return CreatePrefixFilteredFeed(plainValues, propertyName, valuePrefix);
 			}
 
 			// Needs HttpContext.Current; the request URL is the base for the links in the feed.
@@ -307,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// Builds a feed of the column values that start with the given prefix, ignoring case.
+		/// The list passed in is left as it is, since it may be the cached one. Needs
+		/// HttpContext.Current.
+		/// </summary>
+		private ODataFeed<Metadata> CreatePrefixFilteredFeed(List<string> columnValues, string propertyName, string valuePrefix)
+		{
+			var feedContext = new ODataContext(HttpContext.Current.Request.Url);
+
+			// A null value matches no prefix.
+			var matchingValues = columnValues.Where(value =>
+				value != null && value.StartsWith(valuePrefix, StringComparison.OrdinalIgnoreCase));
+
+			return new ODataFeed<Metadata>(
+				MetadataComposer.CreateMetadataList(matchingValues, propertyName, feedContext),
+				"Metadata", feedContext);
+		}
+
+		/// <summary>
 		/// Each call re-stores the list for five minutes, even on a hit, so a list in steady use
 		/// stays cached; an unknown id gives 404.
 		/// </summary>
